Loading the gc_save file breaks when the file is shorter than a full save. An empty or truncated file makes the load throw, sometimes after one of the two arrays is already overwritten, and a file that ends early during reading can hang the game. Such a file should count as a failed load, returning -1 with both arrays untouched, so callers can recover.

game_center_data_load reads all of gc_save into data and then makes two fixed copies: eight bytes from offset 0 into game_center_save and eight from offset 8 into game_center_save_trans. The only thing it does about a short file is lower rc to data.Length, and that changes only the reported count. The copies still ask for sixteen bytes, so Buffer.BlockCopy throws an ArgumentException and the lowered count never reaches the caller. They run after the retry loop, so the retries do not help.

Two lengths show it. With a 10-byte file, rc becomes 10, the first copy succeeds and overwrites game_center_save, and the second needs bytes 8 to 15 and throws, leaving one array loaded and the other not. With an empty file, rc becomes 0 and the first copy throws at once. With the new check both files return -1 before either copy, and neither array changes. I know of a caller that tests the result with `<= 0`, so -1 already lands in its failure branch. The same program also calls game_center_data_save, probably from that branch, which would replace the bad file, but that still has to be checked.

The read loop has a related gap. It runs while length is above zero and subtracts whatever Read returns. At end of stream Read returns 0, so if the file turns out shorter than the length measured at the start, length never falls and the loop spins forever. Suppose 16 bytes were measured and only 12 can be read: after those 12, length stays at 4 on every pass. I throw EndOfStreamException when Read gives nothing. That makes it an ordinary failed attempt under the method's existing five tries, and a later try can still succeed if the file is whole by then. Simply leaving the loop would be worse, because data would keep its full size with zeros at the end and pass the length check as a good save.

I considered copying only the bytes that are present and keeping the shorter count. That would honour the current summary, but a caller testing `<= 0` would take a 10-byte file as a success and carry on with half a save. Rejecting the file is the safer reading. The length check sits after the loop and not inside it, since reading a file that is short on disk five times would gain nothing. The summary promises the file length as a possible result, so it has to change too; it now names KEY_DIR_4 as the only success value.

Tests should pin down files of 0, 5, 10 and 15 bytes, each returning -1 with both arrays exactly as they were before the call. A full file must still fill both arrays and return KEY_DIR_4, and a longer one must still load its first sixteen bytes. The early end of stream is harder to stage, because the method opens the file itself, so I would check that path by review.

@@ -206,8 +206,9 @@
 
     /// <summary>
     /// Reads the whole gc_save file and splits its first 16 bytes back into the two arrays,
-    /// retrying the open and read up to five times. Returns -1 when every attempt fails, otherwise
-    /// KEY_DIR_4 or the file length if that is shorter.
+    /// retrying the open and read up to five times. Returns KEY_DIR_4 on success. Returns -1 when
+    /// every attempt fails or when the file holds fewer than KEY_DIR_4 bytes; both arrays then
+    /// keep the contents they had before the call.
     /// </summary>
     private int game_center_data_load()
     {
@@ -233,10 +234,16 @@
 
                 read = 0;
                 // Read may return fewer bytes than asked, so the loop keeps reading until the
-                // whole file length has arrived.
+                // whole file length has arrived or the stream ends early.
                 while (length > 0)
                 {
                     int n = fs.Read(data, read, length);
+                    // Zero bytes means the file is shorter than the length measured above. length
+                    // would never reach 0, so this attempt is given up and counted as failed.
+                    if (n <= 0)
+                    {
+                        throw new System.IO.EndOfStreamException();
+                    }
                     read += n;
                     length -= n;
                 }
@@ -261,8 +268,12 @@
 
         if (i >= 5) return -1;
 
-        // A short file lowers the reported count to the bytes actually present.
-        if (rc > data.Length) rc = data.Length;
+        // The copies below take a fixed number of bytes, so a truncated or empty file is rejected
+        // here. Checking before the first copy keeps the arrays from ending up half loaded.
+        if (data.Length < rc)
+        {
+            return -1;
+        }
 
         System.Buffer.BlockCopy(data, 0, game_center_save, 0, 8);
         System.Buffer.BlockCopy(data, 8, game_center_save_trans, 0, 8);
